The page-one tests only cover changing the port of a single printer. Nothing checks that Next applies every edited row at once, or that rewriting the spooler file keeps both printer lines. Add a case that moves both printers and checks this.

On page one the wizard fills dataGridPrinter from the spooler file and writes the chosen ports back when Next is clicked. The existing case edits only row 0. It checks that Office Laser moves to the manager port and Lab Copier keeps LPT1:. That shows an untouched row is left alone. It does not show that a second edited row is applied too. A loop that stops after the first change, or that only handles the current cell, would pass every page-one test today. The case also never checks that the spooler rewrite leaves each printer line in the file exactly once.

I want a new Fact that sets both grid rows to ManagerPort, clicks Next, and expects Spooled to give ManagerPort for both printers. Today the only way to read the file is Spooled, which returns the port of one named printer. It uses First, so it would not notice a duplicated or dropped line for another printer. So I also need a small helper next to Spooled that lists the names from every "printer\t" line. For example, "printer\tOffice Laser\tUSB001\tGeneric" contributes "Office Laser". I keep it separate from Spooled because Spooled's contract, to throw when the printer is missing, suits the existing asserts. Changing it would weaken them.

The new assert on the list sorts the names before comparing. The test is about which printers remain, not the order the rewrite writes them in. For SpoolerText that gives "Lab Copier" then "Office Laser". A duplicated line would show up as three names, and a lost one as a single name. The grid rows must match the printers, so the test relies on them starting as USB001 and LPT1:, as the existing case already states. It also checks that the wizard moves on to page 1, as it does after a successful apply.

Today, with both cells edited, nothing verifies Lab Copier. After this change, Spooled("Lab Copier") must give "LK-114_ManagerPort" instead of "LPT1:", and the printer list must still hold exactly the two names.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// Gives the name column of every printer line, in file order, so a test can see that no
+        /// printer line was dropped or written twice.
+        /// </summary>
+        static string[] Printers()
+        {
+            return File.ReadAllLines(Wizard.Spooler).Where(l => l.StartsWith("printer\t")).Select(l => l.Split('\t')[1]).ToArray();
+        }
+
+        /// <summary>
         /// An absent log counts as empty, so a test can delete the log and still compare against
         /// "".
         /// </summary>
@@ -95,6 +104,24 @@
                 Assert.Equal(ManagerPort, Spooled("Office Laser"));
                 // Only the edited row's printer moves; Lab Copier keeps LPT1:.
                 Assert.Equal("LPT1:", Spooled("Lab Copier"));
+                Assert.Equal(1, wizard.Page);
+            }
+        }
+
+        [Fact]
+        public void PageOneNextAppliesEveryChangedPort()
+        {
+            using (var wizard = new Wizard(Wizard.UserSetting()))
+            {
+                var grid = wizard.Find<DataGridView>("dataGridPrinter");
+                grid[1, 0].Value = ManagerPort;
+                grid[1, 1].Value = ManagerPort;
+                wizard.Click("buttonNext");
+
+                // Both edited rows move, and the spooler still lists each printer exactly once.
+                Assert.Equal(ManagerPort, Spooled("Office Laser"));
+                Assert.Equal(ManagerPort, Spooled("Lab Copier"));
+                Assert.Equal(new[] { "Lab Copier", "Office Laser" }, Printers().OrderBy(p => p));
                 Assert.Equal(1, wizard.Page);
             }
         }
